The recipe list test checks paging with only one case: three recipes, page size one, and the middle page. Nothing checks the first page, a last page that holds fewer rows than the page size, or a page past the end. Nothing checks that walking through all pages returns each recipe exactly once. A paging bug at the edges, such as an off-by-one, an overlap or a skipped row, would pass unnoticed. I want the list read page by page from start to finish, with every page size and every recipe pinned. Creating a test recipe should also be reusable instead of being written inline.

The test RezeptlisteWirdGezaehltUndSeitenweiseGelesen builds three recipes inside a lambda passed to Select. Each one is a new Kopf, set up through KopfWorker.InitializeRezept, given an IkKasse and a surname "Seite" plus the index, stripped of empty positions, and saved in its own Mini302Context after both PrepareForSave calls. The test then filters RezeptView.GetAlleRezepte down to those ids. It checks the count of three and reads exactly one page: OrderBy KopfId, Skip(1), Take(1). That page must hold the second id, and the surname part of Versicherter must be "Seite1".

That shows Skip and Take work in the middle of the list, but it leaves the edges untested. With page size one, a page is either full or empty. The test never meets a short last page, never reads page zero, and never steps past the end. It also never shows that the pages together cover the whole filtered list. A wrong offset formula, say page times size plus one, would still give the right answer for this single probe in some layouts, and nothing would catch it. Reading the whole list page by page is the case a maintainer actually relies on.

So I want a second test that creates five recipes and reads them with a page size of two, for pages 0 to 3. Under the new lines the page sizes must be 2, 2, 1 and 0. For example, page 2 is Skip(4).Take(2) on five rows, which gives one row. Page 3 is Skip(6).Take(2), which gives none. The ids collected from all pages, in order, must equal the created ids sorted ascending. That one comparison rules out overlaps, gaps and reordering across page boundaries. For each row I also check that the part of Versicherter before the comma equals "Blatt" plus the index at which that KopfId was created. That ties each row to the recipe it came from, not just to a number.

The recipe setup has to be shared to do this cleanly. Copying the thirteen-line lambda body into a second test would double the coupling to KopfWorker and PersonWorker. So I pull it into a private static helper that takes the surname and returns the saved KopfId. The body stays the same: the same InitializeRezept arguments 2 and 0, the same IkKasse, the same PrepareForSave calls with false, and the same context constructed with false. The existing test then reduces to selecting that helper over the range with "Seite" plus i. It still produces the same three ids in the same order, so its assertions keep their meaning unchanged.

I give the new recipes the surname prefix "Blatt" rather than reusing "Seite". The database is shared by the whole class through the fixture, and both tests filter on their own ids anyway. Distinct surnames still make a stray row obvious if it ever shows up. The filter by ids.Contains stays exactly as the existing test uses it, because that pattern is already known to translate to a query.

The page size and page index go into Skip and Take as plain int values. Queryable.Skip and Take take an int, not an expression, so the multiplication happens in the test before the query is built, and nothing new has to translate to SQL. The ordering by KopfId is kept for the reason the existing comment gives: LINQ to Entities only accepts Skip on ordered input. The per-row check uses ids.IndexOf on the materialized page, which runs in memory and so is safe.

The collected sizes go into a List<int> and the read ids into another. I compare them with Assert.Equal against an int array and against ids ordered ascending. The two arguments have different types, so xUnit picks its IEnumerable overload and compares element by element. List<int> needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

As edge cases, the page past the end must come back empty rather than throw. The size check for page 3 pins that. I also sort the expected ids instead of trusting creation order, because KopfId assignment is probably increasing but I should not build that into the test. The count assertion of five stays in front of the paging, so a filtering problem fails with a clear count mismatch and not with a confusing page layout.

The maintenance test WartungVerkleinertDieDateiOhneDatenverlust has nothing to do with paging and stays as it is. The class summary already names seitenweises Lesen, so it stays true, and no comment in the touched lines becomes false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Pin.Mini302.Datenbank;
 using Pin.Mini302.Datenbank.Daten;
@@ -13,6 +14,26 @@
     [Collection("Datenbank")]
     public class SqlCeDatenbankTests : IClassFixture<DatenbankFixture>
     {
+        /// <summary>
+        /// Legt ein Rezept mit dem gegebenen Nachnamen über den Code des Datenteils an und liefert dessen KopfId.
+        /// </summary>
+        private static int LegeRezeptAn(string nachname)
+        {
+            var rezept = new Kopf();
+            KopfWorker.InitializeRezept(rezept, 2, 0);
+            rezept.Rezept.IkKasse = 101234567;
+            rezept.Person.Nachname = nachname;
+            KopfWorker.RemoveEmptyPositions(rezept);
+            using (var con = new Mini302Context(false))
+            {
+                KopfWorker.PrepareForSave(con, rezept);
+                PersonWorker.PrepareForSave(con, rezept.Person, false);
+                con.Koepfe.Add(rezept);
+                con.SaveChanges();
+                return rezept.KopfId;
+            }
+        }
+
         [Fact]
         public void WartungVerkleinertDieDateiOhneDatenverlust()
         {
@@ -48,22 +69,7 @@
         [Fact]
         public void RezeptlisteWirdGezaehltUndSeitenweiseGelesen()
         {
-            var ids = Enumerable.Range(0, 3).Select(i =>
-            {
-                var rezept = new Kopf();
-                KopfWorker.InitializeRezept(rezept, 2, 0);
-                rezept.Rezept.IkKasse = 101234567;
-                rezept.Person.Nachname = "Seite" + i;
-                KopfWorker.RemoveEmptyPositions(rezept);
-                using (var con = new Mini302Context(false))
-                {
-                    KopfWorker.PrepareForSave(con, rezept);
-                    PersonWorker.PrepareForSave(con, rezept.Person, false);
-                    con.Koepfe.Add(rezept);
-                    con.SaveChanges();
-                    return rezept.KopfId;
-                }
-            }).ToList();
+            var ids = Enumerable.Range(0, 3).Select(i => LegeRezeptAn("Seite" + i)).ToList();
 
             using (var con = new Mini302Context(false))
             {
@@ -78,5 +84,35 @@
                 Assert.Equal("Seite1", seite[0].Versicherter.Split(',')[0]);
             }
         }
+
+        [Fact]
+        public void AlleSeitenDerRezeptlisteErgebenLueckenlosDieGanzeListe()
+        {
+            var ids = Enumerable.Range(0, 5).Select(i => LegeRezeptAn("Blatt" + i)).ToList();
+            const int seitengroesse = 2;
+
+            using (var con = new Mini302Context(false))
+            {
+                var liste = RezeptView.GetAlleRezepte(con, false).Where(r => ids.Contains(r.KopfId));
+                Assert.Equal(5, liste.Count());
+
+                // Five recipes at two per page: two full pages, a short last page, then an empty one.
+                var groessen = new List<int>();
+                var gelesen = new List<int>();
+                for (var seite = 0; seite < 4; seite++)
+                {
+                    var zeilen = liste.OrderBy(r => r.KopfId).Skip(seite * seitengroesse).Take(seitengroesse).ToList();
+                    groessen.Add(zeilen.Count);
+                    foreach (var zeile in zeilen)
+                    {
+                        gelesen.Add(zeile.KopfId);
+                        Assert.Equal("Blatt" + ids.IndexOf(zeile.KopfId), zeile.Versicherter.Split(',')[0]);
+                    }
+                }
+                Assert.Equal(new[] { 2, 2, 1, 0 }, groessen);
+                // Every recipe turns up exactly once and in KopfId order, so no page overlaps or skips one.
+                Assert.Equal(ids.OrderBy(id => id), gelesen);
+            }
+        }
     }
 }
